The storage rule tests cover the main paths of the three home storage helpers, but little around their edges. Nothing checks what ToAdd gives when no home is left to add, or that buffers reused across calls carry nothing over. The pool checks never ask for exactly a stack's size, never use several empty stacks, and never repeat a check on one pool. The rebuild batch is never tested fresh, after a flush has finished, or when dropped while empty. These edge cases need to be pinned down before the next change to the helpers.

The tests exercise three helpers. ToAdd is checked with one mixed list of homes and once with buffers the caller already filled. MaterialPool is checked through a three-row theory on one item with stacks of 3 and 5, and through one test where an empty stack counts as one. RefreshBatch is checked through three scenarios: holding while idle, a request made inside Flush, and Drop. Each of these is a single happy path. The edges where these helpers tend to break have no tests.

For ToAdd the gap is the empty result. The first test always leaves something to add (6, 2, 5), and the buffer test leaves 2. A version that wrongly returned the linked ids, or left a stale element in the list when nothing qualified, would pass both. So I want two calls that must give nothing. One has no homes at all. The other has homes 0, 4, 3, 1, 0 with 1 and 4 linked and 3 excluded. Under the stated rules every entry is dropped, so the result must be empty.

The buffer test shows that seen and list are cleared before use, but it fills them by hand. The more realistic risk is reusing the same buffers across two real calls. That is presumably why the overload takes them. So I call ToAdd once with homes 6, 2 and nothing linked, which puts 6 and 2 in seen and the list. Then I call it again with 2 linked and homes 2, 6. If seen were kept, 6 would be skipped and the result would be empty. If the list kept its content, 6 and 2 from the first call would still be there. The right answer is exactly { 6 }, in the same list instance, so I assert both Same and Equal.

For the pool theory, the rows are 8 (both stacks), 4 (the 5 alone) and 9 (too much). Two boundaries are missing. One is a need equal to one stack's size: 5 should be met by the 5 alone, which tests that the comparison is "at least" and not "more than". The other is a tiny need of 1, which the 5 alone also fills. The comment inside the theory lists which needs the 5 alone meets. Once the new rows are in, it has to say 1 to 5 rather than just 4, or it becomes incomplete.

The empty stack test uses a single empty stack next to a normal one. I want to show that each empty stack counts separately and that this holds for a second item too. Stacks (1,0), (1,0), (2,4), (2,0) should give 2 of item 1 and 5 of item 2. So needs { 1:2, 2:5 } are covered, { 1:3, 2:5 } are not, and { 1:2, 2:6 } are not. I also ask the covered question a second time on the same pool. Covers is meant to answer a question, not to take stacks, so asking again must still give true. The existing test asks three times but never repeats a passing question, so consumption would go unnoticed there.

For RefreshBatch the fresh state is untested. IsHolding is only asserted after requests. Flush returning false is only shown after an earlier flush already ran or after a Drop. A new batch should report IsHolding false, and Flush on it should return false and run nothing. That is the plain reading of "false when nothing is held".

The more important gap is what happens after a flush ends. The inner-request test proves that requests made during Flush run at once. Nothing proves the batch goes back to holding afterwards. If the flushing state were never reset, every later request would run at once and the batching would quietly stop. So the new test holds "first", flushes it, then expects RunsNow("second") to return false with IsHolding true. A second Flush then returns true, and the run list ends as first, second.

I also want the inner-request test itself to be sharper without loosening anything. Today it throws away Flush's return value and never records what the action received. I keep the existing runsNow and IsHolding assertions. I change the action to a block lambda that records its argument and then makes the inner request. Then I assert three things: Flush returned true, the list is exactly { "outer" }, and a further Flush returns false. RunsNow only answers whether the caller should run the request itself, so "inner" never goes through the flush action. If the batch held it or replayed it, the extra Flush would return true and fail the test.

For Drop, the single test drops a held request. Two cases remain. Dropping when nothing is held must not break anything. A request made after a Drop must be held as usual, since Drop should discard the request and not disable the batch. The sequence is: Drop on a fresh batch, IsHolding false, hold "dropped", Drop, IsHolding false, then RunsNow("kept") returns false. Flush then returns true and the run list is exactly { "kept" }, which also shows the dropped request did not come back.

I add new Fact methods next to the test they extend rather than folding everything into the existing ones. Each failure then names the broken edge. The existing names already read as sentences, and I keep that style. I add no new imports: HashSet, List and Dictionary are already used without extra usings, so implicit usings are probably on.

I considered tests for a need of zero and for an empty needs dictionary. The code here gives no basis for what Covers should answer there, beyond a vacuous reading. Pinning that down would mean choosing a behaviour rather than recording one, so I leave them out. The same goes for an exception thrown inside the Flush action.

Finally, the class comment names the jobs the tests cover. I extend it to say the cases also pin down empty results, reused buffers, repeated checks and the batch's idle state around flushes and drops. A reader of the header then knows these edges are covered on purpose.

@@ -9,7 +9,8 @@
 namespace CraftingHub.Tests.Rules;
 
 // Jobs 12 and 13: every home storage as if linked, the craftable check's stack pool, and the
-// batched recipe-list rebuilds.
+// batched recipe-list rebuilds. Beside the main paths the cases pin down empty results, reused
+// buffers, repeated checks on one pool and the batch's idle state around flushes and drops.
 public class StorageRules
 {
     [Fact]
@@ -36,14 +37,39 @@
         Assert.Equal(new long[] { 2 }, added);
     }
 
+    [Fact]
+    public void ToAddGivesNothingWhenNoHomeIsLeft()
+    {
+        // No homes at all, or homes that are only 0, linked or excluded, leave nothing to add.
+        Assert.Empty(HomeOwners.ToAdd(new long[] { 1 }, new long[0], new long[0]));
+        Assert.Empty(HomeOwners.ToAdd(new long[] { 1, 4 }, new long[] { 0, 4, 3, 1, 0 }, new long[] { 3 }));
+    }
+
+    [Fact]
+    public void ToAddReusedBuffersCarryNothingFromThePreviousCall()
+    {
+        var seen = new HashSet<long>();
+        var list = new List<long>();
+
+        // The first call marks 6 and 2 as seen; the second still adds 6 because seen is cleared,
+        // and the first result is gone from the list.
+        HomeOwners.ToAdd(new long[0], new long[] { 6, 2 }, new long[0], seen, list);
+        var added = HomeOwners.ToAdd(new long[] { 2 }, new long[] { 2, 6 }, new long[0], seen, list);
+
+        Assert.Same(list, added);
+        Assert.Equal(new long[] { 6 }, added);
+    }
+
     [Theory]
     [InlineData(8, true)]
+    [InlineData(5, true)] // exactly the larger stack
     [InlineData(4, true)] // the 5 alone fills a need of 4
+    [InlineData(1, true)] // and a need of 1 as well
     [InlineData(9, false)]
     public void WholeStacksLargestFirstTheLastMayHoldMoreThanIsStillNeeded(int needed, bool covers)
     {
-        // Item 1 comes in stacks of 3 and 5: a need of 8 takes both, 4 is met by the 5 alone, and
-        // 9 is more than the 8 in all.
+        // Item 1 comes in stacks of 3 and 5: a need of 8 takes both, 1 to 5 are met by the 5
+        // alone, and 9 is more than the 8 in all.
         var pool = MaterialPool.From(new[] { (1, 3), (1, 5) });
 
         Assert.Equal(covers, pool.Covers(new Dictionary<int, int> { [1] = needed }));
@@ -59,6 +85,20 @@
         Assert.True(pool.Covers(new Dictionary<int, int> { [1] = 3, [2] = 1 }));
         Assert.False(pool.Covers(new Dictionary<int, int> { [1] = 4, [2] = 1 }));
         Assert.False(pool.Covers(new Dictionary<int, int> { [1] = 1, [3] = 1 }));
+    }
+
+    [Fact]
+    public void EachEmptyStackCountsAsOneAndCheckingUsesNothingUp()
+    {
+        // Two empty stacks of item 1 make 2; an empty stack of item 2 beside a stack of 4 makes 5.
+        var pool = MaterialPool.From(new[] { (1, 0), (1, 0), (2, 4), (2, 0) });
+
+        Assert.True(pool.Covers(new Dictionary<int, int> { [1] = 2, [2] = 5 }));
+        Assert.False(pool.Covers(new Dictionary<int, int> { [1] = 3, [2] = 5 }));
+        Assert.False(pool.Covers(new Dictionary<int, int> { [1] = 2, [2] = 6 }));
+
+        // Asking again gives the same answer; a check takes no stacks from the pool.
+        Assert.True(pool.Covers(new Dictionary<int, int> { [1] = 2, [2] = 5 }));
     }
 
     [Fact]
@@ -79,17 +119,45 @@
     }
 
     [Fact]
+    public void ANewBatchHoldsNothingAndAFinishedFlushLeavesItIdleAgain()
+    {
+        var batch = new RefreshBatch<string>();
+        var ran = new List<string>();
+
+        // A fresh batch holds nothing, so Flush runs nothing.
+        Assert.False(batch.IsHolding);
+        Assert.False(batch.Flush(ran.Add));
+
+        // Once a flush has finished, the next request is held again rather than run at once.
+        batch.RunsNow("first");
+        batch.Flush(ran.Add);
+        Assert.False(batch.RunsNow("second"));
+        Assert.True(batch.IsHolding);
+        Assert.True(batch.Flush(ran.Add));
+        Assert.Equal(new[] { "first", "second" }, ran);
+    }
+
+    [Fact]
     public void ARequestMadeWhileFlushingRunsAtOnceAndIsNotHeld()
     {
         var batch = new RefreshBatch<string>();
         var runsNow = false;
+        var ran = new List<string>();
         batch.RunsNow("outer");
 
-        // The request made inside Flush runs at once and leaves nothing held.
-        batch.Flush(_ => runsNow = batch.RunsNow("inner"));
+        // The request made inside Flush runs at once and leaves nothing held; the outer one runs
+        // exactly once and Flush reports that it ran.
+        var flushed = batch.Flush(view =>
+        {
+            ran.Add(view);
+            runsNow = batch.RunsNow("inner");
+        });
 
+        Assert.True(flushed);
         Assert.True(runsNow);
         Assert.False(batch.IsHolding);
+        Assert.Equal(new[] { "outer" }, ran);
+        Assert.False(batch.Flush(ran.Add));
     }
 
     [Fact]
@@ -105,4 +173,21 @@
         Assert.False(batch.Flush(ran.Add));
         Assert.Empty(ran);
     }
+
+    [Fact]
+    public void DropWithNothingHeldIsHarmlessAndLaterRequestsAreHeldAgain()
+    {
+        var batch = new RefreshBatch<string>();
+        var ran = new List<string>();
+
+        // Dropping an empty batch changes nothing; a request after a Drop is held as usual.
+        batch.Drop();
+        Assert.False(batch.IsHolding);
+        batch.RunsNow("dropped");
+        batch.Drop();
+        Assert.False(batch.IsHolding);
+        Assert.False(batch.RunsNow("kept"));
+        Assert.True(batch.Flush(ran.Add));
+        Assert.Equal(new[] { "kept" }, ran);
+    }
 }
